The gacha spend confirmation dialog fails silently. If it is opened without usable button data it stays blank, and pressing a button then throws a bare null reference that says nothing about the cause. An unhandled currency type leaves the old holding number on screen, and a message text with no place for the price simply loses it. No record shows what was offered or how the player answered. Make each of these situations traceable from the log, including which control gave the answer. What the dialog shows, returns and throws must stay as it is.

The dialog asks whether to spend a currency, so the questions that matter afterwards are what it offered, what the player answered and whether the screen was right. The present code answers none of them. It writes nothing to the log, and several of its branches absorb a fault without leaving a trace.

The worst case starts in SetCustomParam. It casts the argument with "as" and returns at once when the result, or its GachaButtonData, is null. That early return also skips the creation of m_ReturnParam. Nothing happens at that moment, but every button handler later assigns m_ReturnParam.Result, so the first press ends in a null reference far from the mistake that caused it.

Three different mistakes reach that one return: a null argument, an argument of another type, and a proper OpenParameter whose GachaButtonData was never set. The cast makes the first two look identical. GachaFullWindow builds an OpenParameter and passes it on, so a forgotten field there is the most likely of the three. I want the log to say which one happened, and for a wrong type to give the type's full name.

For that I work out the cause inside the branch and keep it in a small string field, m_SpendSummary. On a valid open the same field holds the currency and price instead. Later messages can then repeat the context, whichever way the open went, without holding on to the master data object itself. The field is written on both paths, so if the window happens to be reused it never carries a description from an earlier open.

Take an open with null followed by a press on Yes. Under the present lines the open is silent, CloseDialog is called, and the assignment throws. Under the new lines the open warns that nothing is filled in because the argument is null, the press logs an error that names the yes button and repeats that cause, and then the same call and the same exception follow.

I do consider guarding the assignment so that the exception disappears, and decide against it. That would turn a loud failure into a dialog that closes with no answer, and a caller waiting for Yes or No would have to cope with that. It is a change of behaviour, while the need here is an explanation. The error line therefore comes before the CloseDialog call, so it is written even if that call itself fails.

The three handlers are copies of one another apart from the result, and the back key goes through the close handler. Logging in each copy would mean the same check three times, and the back key would be reported as the close button. I route all four through one private method that takes the result and the name of the control. The public handlers keep their names and signatures, which matters because ShopJobsTests calls OnYesButton directly and the prefab probably binds to them by name.

Order inside that method needs care. Today CloseDialog runs first and the result is assigned afterwards, and I keep that sequence. For an open with Gem and price 300, a press on Yes leaves no trace today. It will log "Yes from the yes button: currency Gem, price 300", preceded at open time by a line with the same currency and price. The result written is Yes in both cases.

Close deserves a message of its own, because it returns m_ReturnParam as it stands, and the dialog may be closed by something other than its buttons. When the object is null the caller receives null, so I warn there. I deliberately do not log the result in Close: the handlers set it only after CloseDialog, and if that call reaches Close synchronously the value printed would be one that has not been filled in yet.

The holding number has a quieter gap. The switch covers Gem, Ticket and FriendPoint and has no default, so any other currency leaves whatever text the component already had, and that looks like a genuine balance. A default branch that warns with the currency and the leftover text makes the mismatch findable. I leave the text alone, since blanking it would be a visible change that belongs in a separate decision.

The message text is the other place where a data mistake goes unnoticed. string.Format ignores surplus arguments, so with price 300 a master text of "Spend {0}?" gives "Spend 300?", while "Spend it?" comes out unchanged and the player never sees the price. The new check looks for "{0" before formatting and warns with the text and the price. Searching without the closing brace means a slot such as "{0:N0}" is accepted as well.

That check is a plain search, not a parser. An escaped "{{0}}" would pass it although no price is inserted, and I accept that as too unlikely to justify more code. An empty or null text is caught by testing for it first, so the search never runs on null. A null text still makes string.Format throw as it does today, only now with a warning ahead of it.

On severity, I use warnings wherever the dialog carries on, and an error only for the press that is about to throw. That split matters for automated runs too, since Unity's test framework treats an unexpected error log as a failure, whereas warnings and ordinary messages pass. A normal open and answer produces two plain log lines, which is little enough for a dialog that appears once per spend decision. The two warnings about on-screen text also pass the Text component as context, so selecting one in the console leads to the object concerned.

Tests should pin down the messages at the points where a cause could be confused with another: null, a foreign type and a missing GachaButtonData must each give their own wording. I would also check that a press after a bad open logs the error and still throws, that the back key is named as such while still giving No, and that a currency outside the three known ones warns and leaves the number text untouched. A valid open answered with Yes should produce no warning at all, provided its currency is one of the three known ones and its master text has a slot for the price.

@@ -34,6 +34,14 @@
 	/// </summary>
 	private CloseParameter m_ReturnParam;
 
+	private const string LogTag = "[GachaExpendWindow] ";
+
+	/// <summary>
+	/// What the dialog was opened with: currency and price, or why the open parameter was
+	/// unusable. Kept only so that later log lines can repeat it.
+	/// </summary>
+	private string m_SpendSummary = "no open parameter received";
+
 	[System.Serializable]
 	private class MessageData
 	{
@@ -52,6 +60,12 @@
 			if( m_MessageText1 != null )
 			{
 				string message1 = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText( MasterDataManager.TextCategory.Home, 1102001, true );
+				// string.Format ignores an unused argument, so a text without a slot would lose
+				// the price unnoticed.
+				if( string.IsNullOrEmpty( message1 ) || !message1.Contains( "{0" ) )
+				{
+					Debug.LogWarning( LogTag + "Home text 1102001 has no slot for the price " + buttonData.Price + ": \"" + message1 + "\"", m_MessageText1 );
+				}
 				// The master text is used as a format string, with the price as its argument.
 				m_MessageText1.text = string.Format( message1, buttonData.Price );
 			}
@@ -97,6 +111,10 @@
 				case defs.CurrencyType.FriendPoint:
 					m_HaveNumText.text = App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_FriendPoint.ToString();
 					break;
+				default:
+					// The leftover text looks like a real holding, so report what is on screen.
+					Debug.LogWarning( LogTag + "No holding count for currency " + buttonData.CurrencyType + ", the text stays \"" + m_HaveNumText.text + "\"", m_HaveNumText );
+					break;
 				}
 			}
 		}
@@ -111,6 +129,11 @@
 	public override object Close()
 	{
 		base.Close();
+		// The result itself is not logged here, because the handlers set it only after CloseDialog.
+		if( m_ReturnParam == null )
+		{
+			Debug.LogWarning( LogTag + "Close returns null, the caller gets neither Yes nor No: " + m_SpendSummary );
+		}
 		// Returns the same object the button handlers fill, so the caller reads Yes or No from it.
 		return m_ReturnParam;
 	}
@@ -122,7 +145,30 @@
 		OpenParameter param = arg as OpenParameter;
 
 		// Without a valid parameter nothing is filled and m_ReturnParam is not created.
-		if( param == null || param.GachaButtonData == null ){ return; }
+		if( param == null || param.GachaButtonData == null )
+		{
+			// The cast gives null both for a missing argument and for one of another type, so
+			// the cause is told apart here.
+			string cause;
+			if( arg == null )
+			{
+				cause = "the argument is null";
+			}
+			else if( param == null )
+			{
+				cause = "the argument is of type " + arg.GetType().FullName;
+			}
+			else
+			{
+				cause = "GachaButtonData is null";
+			}
+			m_SpendSummary = "no valid open parameter, " + cause;
+			Debug.LogWarning( LogTag + "Nothing is filled in and no close parameter is created: " + m_SpendSummary );
+			return;
+		}
+
+		m_SpendSummary = "currency " + param.GachaButtonData.CurrencyType + ", price " + param.GachaButtonData.Price;
+		Debug.Log( LogTag + "Opened: " + m_SpendSummary );
 
 		if( m_MessageData != null )
 		{
@@ -151,31 +197,43 @@
 	{
 		base.OnAndroidBackButton();
 		// The back key behaves like the close button and reports No.
-		OnCloseButton();
+		CloseWithResult( DialogParameter.ResultType.No, "back key" );
 	}
 	#endregion // override
 
+	/// <summary>
+	/// Closes the dialog and records the result, logging which control gave it.
+	/// </summary>
+	private void CloseWithResult( DialogParameter.ResultType result, string source )
+	{
+		if( m_ReturnParam == null )
+		{
+			// The assignment below still throws in this case, and this line tells why.
+			Debug.LogError( LogTag + "Cannot record " + result + " from the " + source + ", there is no close parameter: " + m_SpendSummary );
+		}
+		else
+		{
+			Debug.Log( LogTag + result + " from the " + source + ": " + m_SpendSummary );
+		}
+
+		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.CloseDialog( this );
+
+		// ダイアログのクローズメッセージを作る
+		m_ReturnParam.Result = result;
+	}
+
 	public void OnCloseButton()
 	{
-		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.CloseDialog( this );
-
-		// ダイアログのクローズメッセージを作る
-		m_ReturnParam.Result = DialogParameter.ResultType.No;
+		CloseWithResult( DialogParameter.ResultType.No, "close button" );
 	}
 	// ボタン系 ****************************************************************************************
 	public void OnYesButton()
 	{
-		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.CloseDialog( this );
-
-		// ダイアログのクローズメッセージを作る
-		m_ReturnParam.Result = DialogParameter.ResultType.Yes;
+		CloseWithResult( DialogParameter.ResultType.Yes, "yes button" );
 	}
 
 	public void OnNoButton()
 	{
-		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.CloseDialog( this );
-
-		// ダイアログのクローズメッセージを作る
-		m_ReturnParam.Result = DialogParameter.ResultType.No;
+		CloseWithResult( DialogParameter.ResultType.No, "no button" );
 	}
 }
